Every device in a check session gets the same four examination results: hermeticity, operability, revision and zero are always stored as "соответствует" with an empty id, even when a device fails one. Callers should be able to record an outcome per device, or for all listed devices at once, with pass or fail, id and text, and to reset it. They should also be able to see which devices failed and which items were actually recorded, and to store the results again on their own. Blank texts and devices outside the list should be refused, and outcomes of devices that left the list forgotten. Anything not recorded must be stored exactly as today.

The examination section of a device's data is the one part of SetCheckingDeivesXmlCheckData that does not come from anything the session knows. The helper device names just above it are built from the managers, but the four ids are always Guid.Empty and the four values are always the literal "соответствует". The comment above those assignments says so outright: this happens whatever the device's state. A device that leaks, or whose zero is off, is therefore stored as conforming.

The cause is that the schema has no place to keep an examination outcome. A caller could write into ExaminationInfo directly after the push, but the next SetCheckingDeivesXmlCheckData call puts the fixed values straight back. The order of calls would then decide whether a failure survives, which is a fragile rule for something that probably ends up in a check record. The schema has to own the outcomes, so that each push writes the right ones.

I consider putting the outcomes into CheckConfiguration, since the session settings come from there. That does not fit: the configuration is one object for the whole session, while an examination outcome belongs to a single device. The checker's name is shared by all devices, whereas a zero fault is not. The schema already holds the device list, so a table keyed by device belongs next to it and nothing outside the class has to change.

The outcome itself is a small read-only object with a pass flag, an id and a text. The id and the text are what ExaminationInfo takes. The flag is needed because the text is free wording, and deciding pass or fail by comparing strings would break as soon as somebody phrases a failure differently. The flag is not stored in the device data, so the set of stored fields stays as it is. The four items are an enum, which keeps the recording calls down to one method instead of four nearly identical ones.

Both types are nested in CheckSchemaBase rather than placed in the namespace. Names such as these could probably clash with types that other files of the namespace already import, and nesting avoids that question. The derived CheckSchema is a sealed subclass, so it inherits the new members without any work of its own. The device list keeps its type and contents, which matters because the program compares CheckingDeviceList.Count with a schema count.

Take two devices, A and B, where the zero check of B fails. Today both get ZeroId equal to Guid.Empty and ZeroValue equal to "соответствует", and there is nothing to call that would make the push do otherwise. With the new behaviour the caller records for B the item Zero with a failed outcome, some id and the text "не соответствует". The next push stores that id and that text for B's zero. B's other three items and all four items of A still get Guid.Empty and "соответствует".

The second example is a caller that records nothing. The table is empty, every lookup falls back to the default outcome, and the default carries Guid.Empty and "соответствует". The ids are still assigned before the values, in the same item order, so the result equals what the current assignments give. That is the compatibility condition I care about most, because existing callers know nothing about outcomes.

The fallback does keep one uncomfortable property: an item nobody examined is still stored as conforming. Changing that default would alter what unchanged callers store, so I leave it alone and make the assumption visible instead. A caller can ask whether an item of a device was recorded, and can insist on a complete examination before it starts measuring. A separate property lists the devices with at least one failed item, in the order of the device list, so that a session can be stopped or trimmed early.

Recording does not write into CheckData at once. The class works by explicit pushes: settings are collected first and a method then copies them to all devices. Writing on every recording call would mix the two and would touch a device's data at a moment the caller did not choose. Outcomes may well become known after the main push, though, and repeating all of it rewrites names and conditions and needs the managers to be set. So I want a second push that writes the examination section only, using the same per-device helper as the full one.

Lifetime needs some care. CheckingDeviceList hands out the real list, so devices can be removed without the schema noticing. A leftover entry would keep the device object alive and could bring an old failure back if the same device is added again later. Both pushes therefore drop the outcomes of devices that are no longer in the list before writing. A device that is removed and put back between two pushes keeps its outcome, which seems acceptable, and explicit resets for one device or for all cover the start of a new session on the same devices.

Recording for a device outside the list is refused with an ArgumentException. Accepting it silently would be worse, since the next push would discard the outcome and the caller would never learn why the failure is missing. A blank text is refused when the outcome is created, because it would leave an empty result in the stored data. The variant for all devices applies to those in the list at that moment; a device added afterwards starts with the defaults.

The table looks devices up by their own equality. Device classes probably do not override it, so this comes down to object identity, but that still has to be checked in the ICheckingDevice implementations. If two distinct devices compared equal, they would share outcomes. The list's Contains relies on equality as well, so the membership test and the lookup normally agree with each other.

Tests should first pin the default: without recordings, all four ids are Guid.Empty and all four texts are "соответствует" after a push. Next, one failed item on one of two devices must change only that item of that device, and must survive a second full push. A later recording for the same item should replace the earlier one, and a reset should bring the default back.

Further cases are worth pinning at the edges. The examination-only push should work with no managers or configuration set, since it touches neither. A device removed from the list should have lost its outcome after a push, even when it is added again. The failed list should follow list order and ignore recorded passes, and a recorded pass should still count as recorded although its stored text may equal the default. The two comments that call the examination results fixed must be reworded, as they stop being true.

@@ -2,7 +2,8 @@
  * Holds the devices under check and the helper device managers of one check session, and pushes
  * the session settings from CheckConfiguration into each device. A caller fills CheckingDeviceList
  * and sets CheckConfiguration and the manager properties. It then calls
- * SetCheckingDeivesXmlCheckData to write names, conditions and fixed examination results into each
+ * SetCheckingDeivesXmlCheckData to write names, conditions and examination outcomes (conforming,
+ * unless SetExaminationOutcome has recorded something else for the device) into each
  * device's CheckData, and SetCheckingDevicesCheckStateData to build a CheckStateData and assign it
  * to each device. The Wait and Release methods forward to that CheckStateData, so they work only
  * after SetCheckingDevicesCheckStateData has run. Signal ids and secondary titles are read from
@@ -18,6 +19,71 @@
 {
     public class CheckSchemaBase
     {
+        #region Типы
+
+        /// <summary>
+        /// The examination items. Each one is stored as an id and a text in the ExaminationInfo of
+        /// a device's CheckData.
+        /// </summary>
+        public enum ExaminationItem
+        {
+            Hermetical,
+            Operability,
+            Revision,
+            Zero
+        }
+
+        /// <summary>
+        /// Outcome of one examination item. Instances do not change after construction, so one
+        /// outcome can be shared by several devices and items.
+        /// </summary>
+        public sealed class ExaminationOutcome
+        {
+            /// <summary>
+            /// Stands for every item without a recorded outcome: passed, Guid.Empty and the text
+            /// "соответствует".
+            /// </summary>
+            public static readonly ExaminationOutcome Default =
+                new ExaminationOutcome(true, Guid.Empty, "соответствует");
+
+            /// <summary>
+            /// The text is stored as it is given. A null or blank text is refused, because it would
+            /// leave an empty result in the device's data.
+            /// </summary>
+            public ExaminationOutcome(bool isPassed, Guid id, String value)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Не задан текст результата осмотра", "value");
+                }
+                IsPassed = isPassed;
+                Id = id;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Used only by the schema; it is not written into the device's CheckData.
+            /// </summary>
+            public bool IsPassed
+            {
+                get;
+                private set;
+            }
+
+            public Guid Id
+            {
+                get;
+                private set;
+            }
+
+            public String Value
+            {
+                get;
+                private set;
+            }
+        }
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -39,6 +105,11 @@
         /// SecondaryDeviceTitles.
         /// </summary>
         private SecondaryDeviceTitlesSource mSecondaryDeviceTitles;
+        /// <summary>
+        /// Holds only the outcomes recorded by callers. A missing device or item means
+        /// ExaminationOutcome.Default.
+        /// </summary>
+        private Dictionary<ICheckingDevice, Dictionary<ExaminationItem, ExaminationOutcome>> mExaminationOutcomes;
         #endregion
 
         #region Служебные методы
@@ -117,6 +188,56 @@
 
             return checkStateData;
         }
+
+        /// <summary>
+        /// Returns the recorded outcome, or null when nothing was recorded for the item.
+        /// </summary>
+        private ExaminationOutcome FindExaminationOutcome(ICheckingDevice device, ExaminationItem item)
+        {
+            Dictionary<ExaminationItem, ExaminationOutcome> outcomes;
+            ExaminationOutcome outcome;
+            if (mExaminationOutcomes.TryGetValue(device, out outcomes) && outcomes.TryGetValue(item, out outcome))
+            {
+                return outcome;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the ids and texts of the four examination items into the device's CheckData.
+        /// </summary>
+        private void WriteExaminationInfo(ICheckingDevice device)
+        {
+            ExaminationOutcome hermetical = GetExaminationOutcome(device, ExaminationItem.Hermetical);
+            ExaminationOutcome operability = GetExaminationOutcome(device, ExaminationItem.Operability);
+            ExaminationOutcome revision = GetExaminationOutcome(device, ExaminationItem.Revision);
+            ExaminationOutcome zero = GetExaminationOutcome(device, ExaminationItem.Zero);
+
+            device.CheckData.ExaminationInfo.HermeticalId = hermetical.Id;
+            device.CheckData.ExaminationInfo.OperabilityId = operability.Id;
+            device.CheckData.ExaminationInfo.RevisionId = revision.Id;
+            device.CheckData.ExaminationInfo.ZeroId = zero.Id;
+            device.CheckData.ExaminationInfo.HermeticalValue = hermetical.Value;
+            device.CheckData.ExaminationInfo.OperabilityValue = operability.Value;
+            device.CheckData.ExaminationInfo.RevisionValue = revision.Value;
+            device.CheckData.ExaminationInfo.ZeroValue = zero.Value;
+        }
+
+        /// <summary>
+        /// Callers change the device list directly, so outcomes of devices that have left it are
+        /// dropped here, before the outcomes are written.
+        /// </summary>
+        private void RemoveAbsentDeviceOutcomes()
+        {
+            List<ICheckingDevice> recordedDevices = new List<ICheckingDevice>(mExaminationOutcomes.Keys);
+            foreach (ICheckingDevice device in recordedDevices)
+            {
+                if (!mCheckingDeviceList.Contains(device))
+                {
+                    mExaminationOutcomes.Remove(device);
+                }
+            }
+        }
         #endregion
 
         #region Свойства
@@ -231,6 +352,29 @@
         public List<ICheckingDevice> CheckingDeviceList
         {
             get { return mCheckingDeviceList; }
+        }
+
+        /// <summary>
+        /// Builds a new list on each read with the devices that have at least one failed
+        /// examination item, in the order of CheckingDeviceList.
+        /// </summary>
+        public List<ICheckingDevice> ExaminationFailedDevices
+        {
+            get
+            {
+                List<ICheckingDevice> failedDevices = new List<ICheckingDevice>();
+                foreach (ICheckingDevice device in mCheckingDeviceList)
+                {
+                    if (!GetExaminationOutcome(device, ExaminationItem.Hermetical).IsPassed
+                        || !GetExaminationOutcome(device, ExaminationItem.Operability).IsPassed
+                        || !GetExaminationOutcome(device, ExaminationItem.Revision).IsPassed
+                        || !GetExaminationOutcome(device, ExaminationItem.Zero).IsPassed)
+                    {
+                        failedDevices.Add(device);
+                    }
+                }
+                return failedDevices;
+            }
         }
 
         /// <summary>
@@ -303,6 +447,7 @@
             mOutputSignalGuid = Guid.Empty;
 
             mCheckingDeviceList = new List<ICheckingDevice>();
+            mExaminationOutcomes = new Dictionary<ICheckingDevice, Dictionary<ExaminationItem, ExaminationOutcome>>();
         }
         #endregion
 
@@ -310,11 +455,14 @@
 
         /// <summary>
         /// Writes checker and director names and ids under "/data/checkerInfo/..." keys, the
-        /// ambient and method conditions, and the helper device names into each device's CheckData.
+        /// ambient and method conditions, the helper device names and the examination outcomes into
+        /// each device's CheckData. Outcomes of devices that are no longer in the list are dropped.
         /// CheckConfiguration, InputSignalController and InputSignalMeasurer must be set.
         /// </summary>
         public void SetCheckingDeivesXmlCheckData()
         {
+            RemoveAbsentDeviceOutcomes();
+
             foreach (ICheckingDevice device in mCheckingDeviceList)
             {
                 device.CheckData.SetGuid("/data/checkerInfo/checkerNameId", CheckConfiguration.CheckerNameId);
@@ -345,16 +493,24 @@
                 device.CheckData.SecondaryDevices.ContactTesterName = ContactTester != null ? GetDescription(ContactTester.Device as ILibraryControl, false) : string.Empty;
                 device.CheckData.SecondaryDevices.DevicesShortList = GetDeviceShortList();
 
-                // The four examination items are always stored with Guid.Empty ids and the fixed
-                // text "соответствует", whatever the device's state.
-                device.CheckData.ExaminationInfo.HermeticalId = Guid.Empty;
-                device.CheckData.ExaminationInfo.OperabilityId = Guid.Empty;
-                device.CheckData.ExaminationInfo.RevisionId = Guid.Empty;
-                device.CheckData.ExaminationInfo.ZeroId = Guid.Empty;
-                device.CheckData.ExaminationInfo.HermeticalValue = "соответствует";
-                device.CheckData.ExaminationInfo.OperabilityValue = "соответствует";
-                device.CheckData.ExaminationInfo.RevisionValue = "соответствует";
-                device.CheckData.ExaminationInfo.ZeroValue = "соответствует";
+                // Items without a recorded outcome are stored with a Guid.Empty id and the text
+                // "соответствует".
+                WriteExaminationInfo(device);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the examination outcomes into each device's CheckData, for outcomes that
+        /// were recorded after SetCheckingDeivesXmlCheckData. Needs neither CheckConfiguration nor
+        /// the managers. Outcomes of devices that are no longer in the list are dropped.
+        /// </summary>
+        public void SetCheckingDevicesExaminationData()
+        {
+            RemoveAbsentDeviceOutcomes();
+
+            foreach (ICheckingDevice device in mCheckingDeviceList)
+            {
+                WriteExaminationInfo(device);
             }
         }
 
@@ -371,6 +527,76 @@
             {
                 device.CheckStateData = CheckStateData;
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of one examination item for a device from CheckingDeviceList and
+        /// replaces an earlier one. The device's CheckData changes only with the next
+        /// SetCheckingDeivesXmlCheckData or SetCheckingDevicesExaminationData call.
+        /// </summary>
+        public void SetExaminationOutcome(ICheckingDevice device, ExaminationItem item, ExaminationOutcome outcome)
+        {
+            if (outcome == null)
+            {
+                throw new ArgumentNullException("outcome");
+            }
+            if (!mCheckingDeviceList.Contains(device))
+            {
+                throw new ArgumentException("Устройство не входит в список поверяемых устройств", "device");
+            }
+
+            Dictionary<ExaminationItem, ExaminationOutcome> outcomes;
+            if (!mExaminationOutcomes.TryGetValue(device, out outcomes))
+            {
+                outcomes = new Dictionary<ExaminationItem, ExaminationOutcome>();
+                mExaminationOutcomes.Add(device, outcomes);
+            }
+            outcomes[item] = outcome;
+        }
+
+        /// <summary>
+        /// Records the same outcome for every device that is in the list now. Devices added later
+        /// are not affected.
+        /// </summary>
+        public void SetExaminationOutcome(ExaminationItem item, ExaminationOutcome outcome)
+        {
+            foreach (ICheckingDevice device in mCheckingDeviceList)
+            {
+                SetExaminationOutcome(device, item, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded outcome, or ExaminationOutcome.Default when there is none.
+        /// </summary>
+        public ExaminationOutcome GetExaminationOutcome(ICheckingDevice device, ExaminationItem item)
+        {
+            return FindExaminationOutcome(device, item) ?? ExaminationOutcome.Default;
+        }
+
+        /// <summary>
+        /// Tells a recorded outcome from an assumed one: false means that the item is stored as
+        /// conforming only by default.
+        /// </summary>
+        public bool IsExaminationRecorded(ICheckingDevice device, ExaminationItem item)
+        {
+            return FindExaminationOutcome(device, item) != null;
+        }
+
+        /// <summary>
+        /// Forgets the recorded outcomes of one device; its items return to the default.
+        /// </summary>
+        public void ResetExaminationOutcomes(ICheckingDevice device)
+        {
+            mExaminationOutcomes.Remove(device);
+        }
+
+        /// <summary>
+        /// Forgets the recorded outcomes of all devices.
+        /// </summary>
+        public void ResetExaminationOutcomes()
+        {
+            mExaminationOutcomes.Clear();
         }
 
         /// <summary>
